The water surface is only kept from being culled for the main camera. Its bounds are reduced to a small box in the middle of that one camera's view, so a second camera, such as a split-screen or minimap view, can lose the water completely even when it looks straight at it. With no main camera in the scene, the update fails every frame.

The water should stay drawn for every enabled camera that renders its layer, whether or not it is tagged as main. Scenes with a single main camera should behave as they do today.

The culling part of Update takes Camera.main, finds the point halfway between its near and far planes along its forward direction, converts that point into the object's local space, and gives the mesh a bounding box of local size one around it. The real extent of the surface plays no part. That works for the camera the point came from, because the box always sits inside its view. It says nothing to any other camera, which tests the same box against its own frustum and rejects the renderer when the two don't meet.

A concrete case shows it. Put the water's transform at the origin with no rotation and unit scale, and a main camera at the origin looking along +z with near .3 and far 1000. The centre is (0, 0, 500.15), so the box runs from 499.65 to 500.65 on z. Add a second camera at the origin looking along -z with near .3 and far 100. The box is entirely behind it, so it draws no water at all, however much of the surface lies ahead of it. If instead the only camera in the scene lacks the main tag, Camera.main is null and reading currCam.transform throws on every frame.

The frustum-centre trick is sound, so I keep its arithmetic and apply it to each enabled camera. Every camera contributes a unit box at its own centre, and the mesh gets the smallest box that contains them all. In the example the second centre is (0, 0, -50.15), so the combined box runs from -50.65 to 500.65 on z and reaches into both views. With one main camera that draws the layer there is nothing to combine, and the result is the same unit box at (0, 0, 500.15).

The other obvious route is bounds taken from the mesh's rest shape and grown by heightScale and waveAmplitude1. It would be tighter, but it depends on exactly how the shader displaces vertices, and guessing that wrong would bring the culling back at the edges. Setting the box separately for each camera just before it renders is also possible, but the hook for that depends on the render pipeline. A single shared box works from Update wherever the present code does.

Not every enabled camera matters. An interface camera parked far away usually doesn't draw the water's layer, and letting it stretch the box would move the centre for no benefit, which probably also shifts how a transparent surface sorts. I therefore skip cameras whose cullingMask excludes the object's layer. If no camera qualifies, the mesh keeps the bounds it has, which is harmless since nobody is drawing it. Where several cameras do qualify, the box gets larger and its centre moves; that is the price of sharing one box.

Camera.allCameras builds a new array on each call, so I use GetAllCameras with an array held on the component. That call needs room for every enabled camera, so the array is replaced when allCamerasCount exceeds its length. It may hold stale entries past the returned count, so the loop has to stop at that count. Cameras that are disabled and rendered by hand from script are not in the list and remain uncovered, as does the editor's Scene view camera as far as I know.

Callers that add the component and set attenuation and ambientAdjustment are unaffected, since no public field changes. A play-mode test should pin down the single-camera box, the two opposed cameras above with a combined box from -50.65 to 500.65, an untagged camera alone giving a box and no exception, a camera that excludes the layer leaving the box untouched, and more than four cameras so that the array has to grow.

@@ -4,6 +4,9 @@
 {
 	
 	private Material mat;
+
+	// Reused every frame to list the enabled cameras, replaced when there are more of them.
+	private Camera[] cameras = new Camera[4];
 
 	//perlin noise variables
 	public float scale = 7f; // smaller the more subdivided noise
@@ -47,19 +50,48 @@
 		mat.SetFloat("_Attenuation", attenuation);
 		mat.SetFloat("_AmbientAdjustment", ambientAdjustment);
 
-		//this stuff is for occasion view frustm culling issues
-		var currCam = Camera.main;
+		UpdateBounds();
+	}
+
+	//this stuff is for occasion view frustm culling issues
+	// Replaces the mesh bounds with a box that reaches into the view of every enabled camera
+	// drawing this layer, so none of them culls the surface as it moves.
+	void UpdateBounds()
+	{
+		if (cameras.Length < Camera.allCamerasCount)
+			cameras = new Camera[Camera.allCamerasCount];
+		int cameraCount = Camera.GetAllCameras(cameras);
+
+		var bounds = new Bounds();
+		bool hasCamera = false;
+		for (int i = 0; i < cameraCount; i++)
+		{
+			// A camera that does not draw this layer must not stretch the box.
+			if ((cameras[i].cullingMask & (1 << gameObject.layer)) == 0)
+				continue;
+
+			// local size 1 box at the center of this camera's frustum
+			var cameraBox = new Bounds(LocalFrustumCenter(cameras[i]), Vector3.one);
+			if (hasCamera)
+				bounds.Encapsulate(cameraBox);
+			else
+				bounds = cameraBox;
+			hasCamera = true;
+		}
+
+		if (hasCamera)
+			GetComponent<MeshFilter>().mesh.bounds = bounds;
+	}
+
+	// Middle of the camera's frustum, in this object's local space.
+	Vector3 LocalFrustumCenter(Camera currCam)
+	{
 		Vector3 camPos = currCam.transform.position; // get camera position
 		Vector3 camForward = Vector3.Normalize(currCam.transform.forward); // get norm camera forward
 		// Example: near .3, far 1000 gives 999.7 / 2 + .3 = 500.15 units ahead.
 		float camClipRange = (currCam.farClipPlane - currCam.nearClipPlane) / 2f + currCam.nearClipPlane; // farClip - nearClip = distance covered in frustum, so half that and add nearClip to get middle of camera frustum
 		Vector3 camShift = camPos + (camForward * camClipRange); // shift the camera position by normalized forward and clipRange far to get the center of the frustum
 		// Bounds are in local space, so the point is converted before use.
-		Vector3 objectShift = transform.InverseTransformPoint(camShift); // transform the shifted pos into the objects local space
-
-		var meshy = GetComponent<MeshFilter>().mesh; // get mesh object
-		// Replaced every frame with a unit box at the frustum's centre, so culling always finds
-		// the surface in view as the camera moves.
-		meshy.bounds = new Bounds(objectShift, Vector3.one); // add bounds to the object ith object bounds at camera center and local size 1 box
+		return transform.InverseTransformPoint(camShift); // transform the shifted pos into the objects local space
 	}
 }
